The limits for the device tag and the base current exist only as literals in the attribute arrays. Code that wants to know whether a tag or a current will be accepted, such as an input form or an import, has to repeat those numbers, and such copies drift apart.

Make the longest tag length and the lowest and highest base current readable from outside the container. Also offer a yes/no check for a proposed tag and for a proposed current. The parameters themselves must keep exactly the limits and rules they have today.

The device tag gets its limit twice. PHYS_TagDesc_1_Attrs passes the literal pattern "^.{0,32}$" to ConstantStringValidationRegexAttribute and the literal 32 to EDDStringSizeAttribute. The base current has its range as ConstantRangeAttribute(10f, 25f), next to a default of 14f and a mA unit. These numbers are arguments inside freshly built attribute objects, and PHYS_TagDesc_1_Attrs is private, so other code has no named value to ask for.

That matters for any code that handles a value before it reaches the parameter. An input form wants to stop typing at the right length, and an import wants to refuse a current of 30 before it starts writing. Today the straightforward way to do either is to type 32, 10 or 25 again somewhere else. Nothing ties such a copy to the attributes, so a later change of the range would leave it silently wrong.

I give the three numbers names as public constants on the container and let the attributes use them. The container is already a place where other code looks for shared values: elsewhere in the program _String_UpDownloadDatasetParameter is read through the class name. The new names start with the parameter name, as the existing members do, which keeps them clear of each other in a partial class. I still have to check that no other part of the class uses the same names.

An alternative is to let callers run the factory and search the returned array for the range and size attributes. That would mean widening access to the factory, building a whole array for one number, and relying on those attribute types exposing their arguments in a readable form. Another is to give the factories parameters for the limits. They are probably handed around as parameterless delegates, so their signatures should stay as they are. Constants avoid both problems.

For the tag, the number and the pattern must not part ways, so the pattern is now composed from PHYS_TagDesc_1_MaxLength. With 32 it yields exactly "^.{0,32}$", the same text the attribute receives now. I compose it in a small private method and not in a static readonly field, because the order in which static fields are initialised across the files of a partial class is not defined. A static initialiser elsewhere that called the factory early could then see a null pattern. A method has no such moment, and the cost of one short concatenation is negligible.

The numbers alone are not quite enough for the tag, which is why I also want a check. The dot in the pattern does not match a line feed, so "A\nB" is short enough but does not match. A caller comparing only the length would let it through. There is also a gap the other way: the dollar sign matches before a final line feed, so 32 characters followed by one satisfy the pattern although the text is 33 characters long. The check therefore tests both the length and the pattern, mirroring the two attributes. A null text gets false, while an empty one passes, as the lower bound of the pattern is zero.

For the base current the check is a plain comparison with both ends included. A current of 14 gives true, 10 and 25 give true, and 9.5 or 30 give false; NaN fails both comparisons and gives false as well. The rule receives 1e-05f as an extra argument, probably a tolerance, and I do not imitate it because its exact effect is decided inside FloatMinMaxRule. The check is thus at worst slightly stricter at the very edge, if that reading is right, and its comment says so.

The behaviour of the parameters does not move. ConstantRangeAttribute still receives the floats 10 and 25, and EDDStringSizeAttribute still receives the integer constant 32, so the same constructors are chosen. The defaults, the display format, the unit, the dependencies and the dataset affinity remain as they are. Both parameters also depend on STD_LockingState_1, and the checks say nothing about that: a true result means the value fits, not that it may be written at this moment.

One consequence of using const is that a separately compiled assembly copies the value when it is built. If a limit ever changes, such an assembly has to be rebuilt. For device limits that belong to one device model I find that acceptable, and callers gain values they can use in constant expressions.

Tests should pin the edges. A tag of 32 letters is accepted and one of 33 is not, the empty tag is accepted, and null, "A\nB" and 32 letters plus a line feed are refused. For the current, 10, 14 and 25 are accepted, while 9.5, 25.5 and NaN are refused. A further test could write the same clear-cut values to the real parameters and compare the outcome with the checks, so that both keep agreeing. The comments that quote the literal 32 for the tag and sum up the container need to follow the new arrangement too.

@@ -6,7 +6,11 @@
  * optional dependency, label and user-level entries. Parameters are linked only by name strings:
  * dependency lists, RefreshParametersAttribute and dataset affinity refer to other members or
  * paths. Renaming a field therefore means updating every string that mentions it.
+ * For the device tag and the base current it also publishes the accepted limits and a check, so
+ * that other code can test a value before it is written.
  */
+using System.Text.RegularExpressions;
+
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes;
 
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -42,6 +46,54 @@
 		/// factory-reset attributes below, so its name must match that string.
 		/// </summary>
 		public EDDU8DataObject STD_FactoryDataValid_1;
+
+		// Limits
+
+		/// <summary>
+		/// Largest number of characters the device tag may have.
+		/// </summary>
+		public const int PHYS_TagDesc_1_MaxLength = 32;
+
+		/// <summary>
+		/// Lowest base current that may be set, in mA.
+		/// </summary>
+		public const float PHYS_AdjustBaseCurrentIOModule_1_Min = 10f;
+
+		/// <summary>
+		/// Highest base current that may be set, in mA.
+		/// </summary>
+		public const float PHYS_AdjustBaseCurrentIOModule_1_Max = 25f;
+
+		/// <summary>
+		/// Tells whether a text fits the device tag, by the same length and regex that the
+		/// attributes of the parameter use. A null text does not fit.
+		/// </summary>
+		public static bool PHYS_TagDesc_1_Accepts(string value)
+		{
+			// The length is tested as well, because "$" also matches before a final line feed.
+			return value != null
+				&& value.Length <= PHYS_TagDesc_1_MaxLength
+				&& Regex.IsMatch(value, PHYS_TagDesc_1_Pattern());
+		}
+
+		/// <summary>
+		/// Tells whether a base current in mA lies within the limits, both ends included. The extra
+		/// argument given to FloatMinMaxRule is not applied here.
+		/// </summary>
+		public static bool PHYS_AdjustBaseCurrentIOModule_1_Accepts(float value)
+		{
+			return value >= PHYS_AdjustBaseCurrentIOModule_1_Min
+				&& value <= PHYS_AdjustBaseCurrentIOModule_1_Max;
+		}
+
+		/// <summary>
+		/// Regex for the device tag. It is a method and not a static field, so that it does not
+		/// depend on the order of static initialisation across the parts of this class.
+		/// </summary>
+		private static string PHYS_TagDesc_1_Pattern()
+		{
+			return "^.{0," + PHYS_TagDesc_1_MaxLength + "}$";
+		}
 
 		// Attributes
 		private static DataObjectDecoratorAttributeBase[] MDI_ModuleSerialNumber_5_Attrs()
@@ -230,7 +282,7 @@
 				// Common
 				new ConstantHelpLinkAttribute("PHYS_AdjustBaseCurrentIOModule_1_1.html"),
 				new ConstantFloatDefaultAttribute(14f),
-				new ConstantRangeAttribute(10f, 25f),
+				new ConstantRangeAttribute(PHYS_AdjustBaseCurrentIOModule_1_Min, PHYS_AdjustBaseCurrentIOModule_1_Max),
 				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "c2f0e912-dfbd-b2c7-bc80-e3a89f595f53", "mA", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
@@ -265,7 +317,7 @@
 
 		/// <summary>
 		/// Device tag is a string of up to 32 characters, enforced by both the regex and
-		/// EDDStringSizeAttribute(32).
+		/// EDDStringSizeAttribute, which both take the limit from PHYS_TagDesc_1_MaxLength.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PHYS_TagDesc_1_Attrs()
 		{
@@ -278,9 +330,9 @@
 				// Common
 				new ConstantHelpLinkAttribute("PHYS_TagDesc_1_1.html"),
 				new ConstantStringDefaultAttribute("Promag 400 DP"),
-				new ConstantStringValidationRegexAttribute("^.{0,32}$"),
+				new ConstantStringValidationRegexAttribute(PHYS_TagDesc_1_Pattern()),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(32),
+				new EDDStringSizeAttribute(PHYS_TagDesc_1_MaxLength),
 				new DependencyAttribute(typeof(PHYS_TagDesc_1_GlobalDep),"STD_LockingState_1"),
 				new RefreshParametersAttribute("STD_ENPDeviceTag_1"),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
